Building a traceability row fails at run time as soon as it reads the quantity or the date of a query row, even when both are present. We want ordinary rows to produce their report line. A row without a quantity should count as 0 and show no amount in its heading, and a row without a date should show an empty date. Otherwise one row stops the whole traceability report.

CrearReporteTrazabilidad takes its row as dynamic and treats o.Cantidad and o.Fecha as if they were still nullable structs: it asks the first for HasValue and GetValueOrDefault, and the second for Value. That does not hold on a dynamic receiver. A member read through the runtime binder comes back as an object, and boxing a nullable gives either the plain value or null. So o.Cantidad is a boxed decimal or nothing at all, never something with a HasValue member, and o.Fecha is a DateTime or null. The compiler accepts all of it because nothing is checked until the call runs.

Take a row with Key "P1", Cantidad 5, UnidadMedida "KG", NroOrdenProduccion "OP-3" and Fecha 17 March 2024. Today the Key text is put together correctly, and then o.Cantidad.HasValue raises a RuntimeBinderException because decimal has no such member. If that were passed, o.Fecha.Value would fail in the same way on DateTime. With the new code the same row gives "PRODUCTO : P1 - CANTIDAD : 5KG -  NRO. ORDEN PRODUCCIÓN : OP-3", a Cantidad of 5 and that day as a short date in the current culture.

The fallback to 0 cannot work today either. With a null Cantidad, the ToString call inside the Key fails first, because the binder cannot invoke a member on null. Once the value is held as a decimal?, ToString on an empty one gives an empty string, so a row "P2" in "KG" reads "CANTIDAD : KG" in its heading while its Cantidad is 0. I prefer that to printing a 0 in the heading, since it keeps an absent amount distinguishable from a real zero. For a missing Fecha I choose an empty string: the field is text, and a made-up date would mislead.

I convert both members once, at the top, to decimal? and DateTime?. The explicit conversion on a dynamic value handles the boxed value and null alike, and from there the usual nullable members are checked by the compiler. Comparing the dynamic members with null inside the initializer would also work, but it would repeat the binding and leave the same trap for the next person who reaches for HasValue. Giving the parameter a static type would be cleaner still, but the rows are probably anonymous query results, so that would reach into the queries. The other texts, including the double space before "NRO. ORDEN PRODUCCIÓN", stay as they are, because the rows are grouped and displayed by them.

A test should pin down four rows: both values present, Cantidad null, Fecha null, and both null. It should compare the full Key as well as Cantidad and Fecha, with a fixed culture so the short date is stable. An ExpandoObject makes a convenient row, since it goes through the same binder. Other code that reads nullable columns from dynamic rows still has to be checked for the same habit; I keep this work to the traceability row.

@@ -39,10 +39,28 @@
         /// Builds one traceability row from a dynamic grouped row, such as a LINQ grouping whose
         /// Key is the product. For example, Key "P1", Cantidad 5, UnidadMedida "KG" and
         /// NroOrdenProduccion "OP-3" give the Key "PRODUCTO : P1 - CANTIDAD : 5KG -  NRO. ORDEN
-        /// PRODUCCIÓN : OP-3". Cantidad falls back to 0 when it has no value, and Fecha is read
-        /// through .Value and printed as a short date in the current culture.
-        /// </summary>
-        private static ReporteTrazabilidad CrearReporteTrazabilidad(dynamic o) { return new ReporteTrazabilidad() { Key = "PRODUCTO : " + o.Key + " - CANTIDAD : " + o.Cantidad.ToString() + o.UnidadMedida + " -  NRO. ORDEN PRODUCCIÓN : " + o.NroOrdenProduccion, KeyOrdenProduccion = "NRO. ORDEN DE PRODUCCIÓN : " + o.NroOrdenProduccion, Almacen = o.Almacen, NroRegistro = o.NroRegistro, Cantidad = o.Cantidad.HasValue ? o.Cantidad.GetValueOrDefault() : 0m, Fecha = o.Fecha.Value.ToShortDateString(), NroOrdenProduccion = o.NroOrdenProduccion }; }
+        /// PRODUCCIÓN : OP-3". Cantidad falls back to 0 when it has no value, and the Key then
+        /// shows no amount before the unit. Fecha is printed as a short date in the current
+        /// culture, or as "" when the row has no date.
+        /// </summary>
+        private static ReporteTrazabilidad CrearReporteTrazabilidad(dynamic o)
+        {
+            // A member read from a dynamic row comes back boxed, so a nullable column arrives as
+            // its plain value or as null and never exposes HasValue or Value. The casts give both
+            // columns their nullable type back.
+            decimal? cantidad = (decimal?)o.Cantidad;
+            DateTime? fecha = (DateTime?)o.Fecha;
+            return new ReporteTrazabilidad()
+            {
+                Key = "PRODUCTO : " + o.Key + " - CANTIDAD : " + cantidad.ToString() + o.UnidadMedida + " -  NRO. ORDEN PRODUCCIÓN : " + o.NroOrdenProduccion,
+                KeyOrdenProduccion = "NRO. ORDEN DE PRODUCCIÓN : " + o.NroOrdenProduccion,
+                Almacen = o.Almacen,
+                NroRegistro = o.NroRegistro,
+                Cantidad = cantidad.HasValue ? cantidad.Value : 0m,
+                Fecha = fecha.HasValue ? fecha.Value.ToShortDateString() : "",
+                NroOrdenProduccion = o.NroOrdenProduccion
+            };
+        }
 
         /// <summary>
         /// Grouping key for traceability rows. Rows that share the same "NRO. ORDEN DE PRODUCCIÓN :
